The toolbar window tests that wait for a flow to settle ignore whether the wait succeeded. When something never happens, the failure comes from a later line: a bare true/false mismatch, or a null reference when the settings row never appears. Whoever reads the result then has to guess which step stalled. A wait that runs out should fail the test at that point and say what it was waiting for and for how long. The update notice test should also make sure that the page is opened by the click, not by the notice merely appearing.

The tests that cover slower flows call SpinWait.SpinUntil with a condition and a timeout, then go on to their assertions. SpinUntil returns a bool that says whether the condition held in time, and every one of these calls drops it. A wait that ran out therefore looks the same to the test as one that succeeded, and whatever comes next has to notice the difference.

Sometimes the next line does notice, but it says little. In the help entry test, if windowContainer never becomes visible, the 2000 ms pass and Assert.True on its visible value fails with only an expected true and an actual false. The quit test even has a comment that relies on this arrangement, leaving the assertions below to report a flow that never settled.

The settings test is worse. It waits up to 5000 ms for row() to be non-null, reads the setting, and then goes straight to row().Item1. If the remember row never appears, row() returns null and the test dies with a null reference exception at the click. The real fault is that the panel never showed the row, yet the result reads like a bug in the test. With the new wait, the same case stops before the click with "Timed out after 5000 ms waiting for" followed by the settings row and its text.

I want one small helper that polls, checks the returned bool and puts the awaited step into the failure message. WaitUntil takes a description, a condition and an optional timeout, and passes the result of SpinUntil to Assert.True together with the message. The default is 2000 ms, because most of the waits use that value, and the waits for the update notice and the settings panel keep their 5000 ms explicitly. Nothing about the polling itself changes, so a flow that settles in time passes as it does today.

Most of the waits are really about a named container being shown or hidden, so a second helper, WaitUntilShown, builds on the first and on Named. It looks the container up again on each poll, just as the present lambdas do, so containers that enter the tree late are still found. A name that matches nothing still throws from First straight away, and I prefer that: a wrong name is a mistake in the test, and waiting would only hide it.

I considered wrapping each SpinUntil call in Assert.True where it stands. That would catch the timeout, but each site would need to spell out its own message and repeat its own timeout in it, and the two would soon drift apart. Longer timeouts would not help either, since the trouble is what a failure says, not how long it takes. Catching the null row separately would mend only one test and leave the others as vague as before.

The update notice test needs more than a swap of calls. It waits on a single condition that joins two things, a page having been opened and updateGrid being hidden, and its comment says that these may settle at different times. If the page never opens, today's test spends 2000 ms and then Assert.Single complains about an empty collection, with no hint that a wait ran out. I split it into two waits, so a missing page reads "Timed out after 2000 ms waiting for the download page to be opened." and a grid that stays up gets its own message. Each wait has its own 2000 ms, so a slow but working run gets slightly more room, never less.

That split also exposes a gap. Nothing checks that opened is still empty once the notice is visible. If the window opened the address as soon as the notice appeared, and the click only hid the grid, the present test would pass: one string, the right address. An Assert.Empty just before the click pins the opening to the click, and it also gives the wait on opened.Count something real to wait for.

I keep the existing assertions after the waits, even where they look redundant. They read the value again once the flow has settled, and they state the outcome the test is about, while the wait says how we got there. In the quit test they also cover rootGrid, which the wait on tools.Visible does not look at. The one strictness the waits add is that a condition turning true just after its timeout no longer slips through; I think that is what the timeout is meant to say.

Two comments have to follow the code: the overview at the top, which says that tests poll with SpinWait.SpinUntil before asserting, and the quit test's remark that running out of time does not throw. Named keeps its signature and behaviour, which matters because the new-user settings tests look containers up by name and click the settings entry in the same way. A check on the helper itself would be simple, a condition that is always false with a short timeout, but I do not think it earns a test of its own. What deserves pinning is the behaviour of the window, and the sharper update notice test does that.

@@ -4,7 +4,8 @@
  * record what they get, for example opened collects every string passed to the open function.
  * Tests find a container by name or by tooltip text, push a click into its mouseUp or mouseDown
  * subject, and check the view-model subjects the window writes. Some flows settle later, so those
- * tests poll with SpinWait.SpinUntil up to a timeout before asserting.
+ * tests wait with WaitUntil or WaitUntilShown, which poll up to a timeout and fail with the name of
+ * the step that never came.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,27 @@
     Container Button(FSharpList<Tuple<ViewModel.Lang, string>> tooltip) =>
         ToolbarTree.WithTooltip(new[] { root }, UIStrings.getString(tools.Lang.Value, tooltip)).First();
 
+    /// <summary>
+    /// Polls until the condition holds. When it does not hold within the timeout, the test fails
+    /// here, and the message says what was expected, so the lines after it run only on a flow that
+    /// has settled.
+    /// </summary>
+    static void WaitUntil(string expected, Func<bool> condition, int timeout = 2000)
+    {
+        bool settled = SpinWait.SpinUntil(condition, timeout);
+        Assert.True(settled, $"Timed out after {timeout} ms waiting for {expected}.");
+    }
+
+    /// <summary>
+    /// Waits for the named container to be shown, or to be hidden when shown is false. The name is
+    /// looked up again on every poll, and a name that no container has still throws at once.
+    /// </summary>
+    void WaitUntilShown(string name, bool shown = true, int timeout = 2000)
+    {
+        string expected = name + (shown ? " to be shown" : " to be hidden");
+        WaitUntil(expected, () => Named(name).visible.Value == shown, timeout);
+    }
+
     [Fact]
     public void ToolButtonsSitInTheToolbarAndSetTheTool()
     {
@@ -198,15 +220,15 @@
     public void QuitMenuEntryHidesTheToolbarAndTheTrayClickBringsItBack()
     {
         Named("menuQuitTextBlockParent").mouseUp.OnNext(ToolbarTree.Click);
-        // SpinUntil gives up after 2000 ms without throwing, so the assertions below report a flow
-        // that never settled.
-        SpinWait.SpinUntil(() => !tools.Visible.Value, 2000);
+        // The two waits have their own texts, so a failure tells a quit that never hid the toolbar
+        // from a tray click that never brought it back.
+        WaitUntil("the quit entry to hide the toolbar", () => !tools.Visible.Value);
         Assert.False(tools.Visible.Value);
         Assert.False(Named("rootGrid").visible.Value);
 
         // Calls the function that createWindow returned, the one a tray click would run.
         notifyIconClick.Invoke(null);
-        SpinWait.SpinUntil(() => tools.Visible.Value, 2000);
+        WaitUntil("the tray click to bring the toolbar back", () => tools.Visible.Value);
 
         Assert.True(tools.Visible.Value);
         Assert.True(Named("rootGrid").visible.Value);
@@ -218,13 +240,16 @@
         // The update notice appears later, so the test polls up to 5000 ms for the grid to become
         // visible.
         tools.ShowUpdateScreen.OnNext(new ViewModel.UpdateScreenInfo("1.0", "2.0", "https://download.example/setup"));
-        SpinWait.SpinUntil(() => Named("updateGrid").visible.Value, 5000);
+        WaitUntilShown("updateGrid", timeout: 5000);
         Assert.True(Named("updateGrid").visible.Value);
+        // Showing the notice must not open the page by itself, only the click may.
+        Assert.Empty(opened);
 
         Named("updateGrid").mouseUp.OnNext(ToolbarTree.Click);
-        // Waits until the page was opened and the grid is hidden, since the two may settle at
-        // different times.
-        SpinWait.SpinUntil(() => opened.Count > 0 && !Named("updateGrid").visible.Value, 2000);
+        // Waits for the opened page and for the hidden grid one after the other, since the two may
+        // settle at different times and a failure should say which of them is missing.
+        WaitUntil("the download page to be opened", () => opened.Count > 0);
+        WaitUntilShown("updateGrid", shown: false);
 
         // Exactly one string must be opened, and it must be the address from the update info.
         Assert.Equal("https://download.example/setup", Assert.Single(opened));
@@ -239,7 +264,7 @@
         Assert.False(Named("windowContainer").visible.Value);
 
         Named("menuHelpTextBlockParent").mouseUp.OnNext(ToolbarTree.Click);
-        SpinWait.SpinUntil(() => Named("windowContainer").visible.Value, 2000);
+        WaitUntilShown("windowContainer");
 
         Assert.True(Named("windowContainer").visible.Value);
     }
@@ -248,14 +273,15 @@
     public void SettingsMenuEntryOpensTheSettingsPanelOverTheToolbarsSettings()
     {
         Named("menuSettingsTextBlockParent").mouseUp.OnNext(ToolbarTree.Click);
-        SpinWait.SpinUntil(() => Named("windowContainer").visible.Value, 5000);
+        WaitUntilShown("windowContainer", timeout: 5000);
         Assert.True(Named("windowContainer").visible.Value);
 
         string remember = UIStrings.getString(tools.Lang.Value, UIStrings.Strings.settings_rememberwhenclosed);
         // row searches again on each call, since the settings row may appear only after the panel
         // opens.
         Func<Content.TextBlock> row = () => SidePanelTests.All(root).OfType<Content.TextBlock>().FirstOrDefault(t => t.Item2.text.Value == remember);
-        SpinWait.SpinUntil(() => row() != null, 5000);
+        // A row that never appears fails here by its text, before the click below would meet null.
+        WaitUntil("the settings row \"" + remember + "\" to appear", () => row() != null, 5000);
         // Compared with the value before the click, so the test holds whichever way the setting
         // starts.
         bool before = settings.RememberContentWhenClosed.Value;
